GetShortMsgInfos returns an empty table when an activity's duration or priority is null or has no entry in its lookup table, even though the activity and its message both exist. A screen that opens such a message cannot tell it from one that was never stored, and loses the phone number, category and schedule as well. Callers should be able to ask for the message anyway, with the lookup name left empty where there is no match. Callers that do not ask must keep getting exactly what they get today.

GetShortMsgInfos builds one SQL string over four comma-separated tables: the activity A, the message B, the duration lookup c and the priority lookup d. Every condition in the where clause is a plain equality, so all four tables take part as inner joins. A row survives only if each table supplies a match, and the comment at the top of the method says as much, down to the empty table for a null or unlisted duration.

That treats two different kinds of table alike. The activity and the message are the record itself, so without either of them there is nothing to show. The duration and priority tables contribute a display name beside a code the activity already carries. Losing the whole message because a label is missing is out of proportion, and the caller receives an empty table that looks just like the one for an id that does not exist.

Take activity 42 with a message row, a listed priority and a null actual_duration_minutes. Under the present lines the condition a.actual_duration_minutes = c.duration_minutes is never true for a null, so Tables[0] has no rows. With the new choice switched on, the condition becomes a.actual_duration_minutes = c.duration_minutes(+), and the same id gives one row with its subject and phone number filled in and duration_minutes_name null. A duration of 37 that the lookup does not hold behaves the same way, except that actual_duration_minutes in the row still says 37.

I do not want to change the existing one-argument call. Some callers may treat an empty result as meaningful, and others may read the name columns without expecting a database null. So the looser behaviour comes as a second signature with a bool, keepUnlisted, and the present signature passes false. Changing the join for everybody would be shorter, but it would alter results for code that never asked. An optional parameter would read about the same, yet it would replace the existing signature, and assemblies already compiled against that one would need rebuilding.

For the SQL itself I use Oracle's (+) marker rather than rewriting the statement with left join. The query already uses comma joins with conditions in the where clause, and the marker fits that form without moving any table. It also means both modes share one select list and one from clause, so a column added later reaches both. A second copy of the statement for the looser mode would be simple today but would invite the two to drift apart.

The two lookup conditions have the same shape, so I put them through a small private helper, LookupJoin, which takes the activity column, the lookup column and the bool. With false it produces " and a.actual_duration_minutes = c.duration_minutes ", including the leading and trailing space, which is character for character the literal that stands there now. The priority condition works out the same way. The default query text is therefore identical to the present one, which is the strongest assurance I can give existing callers.

The marker has to sit on the lookup side. Put on the activity column instead, it would ask for every lookup entry with or without an activity, which is the wrong direction altogether. The condition between A and B, and the filter on the activity id, stay plain. An id with no activity or no message row therefore still gives an empty table in both modes, and with the looser mode an empty table finally means only that.

Both lookups follow the one bool instead of having a switch each. The need is the same for both, namely to see the message despite a missing label, and I see no use for tolerating one gap while rejecting the other. Row counts do not grow for activities whose codes are listed, because an outer join returns the same matches as an inner join whenever a match exists. The only new rows are those that used to vanish.

A caller that passes true has to be ready for DBNull in the name columns, and I say so in the parameter's doc comment. I considered filling the gap with the raw code as text, but the duration code is already in the row and a made-up label would hide the fact that the lookup has no entry. The class comment also needs a sentence on the new choice, and the comment inside the method must stop claiming that an empty table always follows from an unlisted duration.

A test against a small Oracle schema should pin down four cases: a fully listed activity gives the same single row in both modes; a null duration gives no row with false and one row with a null name with true; an unlisted priority does likewise; and an activity without a message row gives nothing in either mode. It should also check that the one-argument call agrees with passing false, since that is the promise existing callers rest on.

@@ -4,7 +4,8 @@
  * message. The read methods run SQL text and return the first result table. Each write opens the
  * connection, runs the procedure, reads the p_flag output and closes the connection again.
  * GetShortMsgInfos joins a message row to its activity record and to the duration and priority
- * lookup tables.
+ * lookup tables. On request it also returns a message whose duration or priority has no entry
+ * in those lookup tables.
  */
 using System;
 using Websharp.Data;
@@ -140,10 +141,26 @@
         */
        public DataTable GetShortMsgInfos(int activty_Id)
        {
-           // The comma-separated tables plus the where clause act as inner joins. A row comes back
-           // only when the activity, its message row, a duration entry equal to
-           // actual_duration_minutes and a priority entry all exist. An activity with a null or
-           // unlisted duration therefore yields an empty table.
+           // Only messages whose duration and priority are both listed come back here.
+           return GetShortMsgInfos(activty_Id, false);
+       }
+
+       /// <summary>
+       /// Reads one message together with its activity record and its lookup names.
+       /// </summary>
+       /// <param name="activty_Id">The activity whose message is read.</param>
+       /// <param name="keepUnlisted">
+       /// True returns the message even when its duration or priority is null or has no lookup
+       /// entry; duration_minutes_name or priority_name is then DBNull. False leaves such a
+       /// message out.
+       /// </param>
+       /// <returns>The matching row, or an empty table when there is none.</returns>
+       public DataTable GetShortMsgInfos(int activty_Id, bool keepUnlisted)
+       {
+           // The activity and its message row must always exist, because the comma-separated
+           // tables plus the where clause act as inner joins. The duration and priority entries
+           // are required only when keepUnlisted is false. In that case an activity with a null
+           // or unlisted duration or priority yields an empty table.
            string sql = @" select " + 
                         "a.subject,a.description,a.regarding_objectid,a.regarding_object_type_code, " + 
                         " a.regarding_object_id_name,a.owning_worker_id,a.actual_duration_minutes,c.duration_minutes_name, " + 
@@ -152,12 +169,26 @@
                         " b.category,b.subcategory,a.SCHEDULED_START,a.SCHEDULED_END from w_activity_pointer_lst A,w_short_message_lst B, " + 
                         " W_DURATION_MINUTES_LST c,W_PRIORITY_CODE_LST d " + 
                         " where A.Activity_Id = b.activity_id  " + 
-                        " and a.actual_duration_minutes = c.duration_minutes " + 
-                        " and a.priority_code = d.priority_code " + 
+                        LookupJoin("a.actual_duration_minutes", "c.duration_minutes", keepUnlisted) + 
+                        LookupJoin("a.priority_code", "d.priority_code", keepUnlisted) + 
                         " and A.Activity_Id= " + activty_Id;
            DataSet ds = new DataSet();
            ds = oda.ExecuteDataset(CommandType.Text, sql);
            return ds.Tables[0];
        }
+
+       /// <summary>
+       /// Builds the condition that ties an activity column to its lookup table.
+       /// </summary>
+       private string LookupJoin(string activityColumn, string lookupColumn, bool keepUnlisted)
+       {
+           string join = " and " + activityColumn + " = " + lookupColumn;
+           if (keepUnlisted)
+           {
+               // Oracle's outer join marker belongs on the side that may have no row.
+               join += "(+)";
+           }
+           return join + " ";
+       }
     }
 }
